QlmOrganizationInfo keeps an organization's domains as one piece of text in Domains and offers no help in reading it. Any code that needs the individual domains, or wants to know whether a domain or an e-mail address belongs to the organization, must split and compare that text itself, and each copy can differ. The class should answer these questions itself. It should accept commas, semicolons and whitespace between entries, ignore case, a leading "@" and repeats, match whole domains only, and treat missing text as no domains. The stored Domains text must stay exactly as it is.

The class is a plain record, and Domains shows the limit of that. The property has a plural name but is a string, and its accessors return and store the `domains` field untouched. The comment above the accessors says that none of them validate input, so the text can be null, empty or untidy. Nothing in the class says how entries are separated, and nothing gives back a single entry. The cause of the problem is therefore a missing interpretation, not a wrong one.

The obvious shortcut for a caller is a substring search, and it gives wrong answers. If Domains is "myexample.com", then `Domains.IndexOf("example.com")` returns 2, which looks like a hit although example.com is not an entry. If Domains is "Example.com", an ordinal search for "example.com" returns -1, although domain names are case-insensitive. A null Domains makes the same call throw. Code that splits first can avoid this, but then every place has to choose its own separators and trimming.

I want the interpretation to live next to the text it interprets, so I add three public methods: `GetDomainList`, `ContainsDomain` and `ContainsEmailAddress`. The last two build on the first, so there is only one reading of the text. An e-mail address is reduced to its domain and passed to `ContainsDomain`, and `ContainsDomain` searches the array that `GetDomainList` returns.

The alternative suggested by the shape of the class is to turn Domains into a collection, or to add a second property that holds one. I reject both. Domains belongs to IQlmOrganizationInfo, so its type cannot change without breaking implementers and callers. The header also says that the class is serializable, and an extra instance field or public property could change what a serializer writes. Methods plus one static array add no instance state, so the record holds the same data as before.

I also leave out methods that add or remove a domain. Such a method has to write a separator back into the text, and the class gives no hint which one other readers of that text expect. Reading several separators is safe, whereas writing the wrong one could upset whatever stores or parses the value. The new methods therefore only read `domains`, and a caller that assigns Domains still gets back exactly what it assigned.

For the separators I accept comma, semicolon, space, tab, carriage return and line feed. None of these characters can occur in a domain name, so accepting all of them never cuts a valid entry in two. Line breaks matter because such text may well come from a multi-line input box. Splitting with `StringSplitOptions.RemoveEmptyEntries` also removes the empty pieces that doubled or trailing separators would leave.

Each entry then goes through `NormalizeDomain`, which trims whitespace and drops a leading "@", since people often write a mail domain as "@example.com". The argument of `ContainsDomain` goes through the same helper, so both sides are compared in the same form. I use ordinal, case-insensitive comparison because a culture-sensitive one could give different answers for the same names under different regional settings. The list keeps the first spelling of a repeated entry instead of lowercasing everything, so a screen that displays the list shows what somebody typed.

Take Domains as "Example.com; @example.org,,example.com". Today the only thing available is that whole string. With the new methods, the split gives "Example.com", "@example.org" and "example.com", and `GetDomainList` returns two entries, "Example.com" and "example.org". On the same instance, `ContainsDomain("EXAMPLE.ORG")` is true and `ContainsDomain("ample.com")` is false. `ContainsEmailAddress("user@example.com")` is true as well, because the part after the "@" equals the first entry when case is ignored.

The empty cases need a definite answer. When Domains is null, empty or made only of separators, `GetDomainList` returns an empty array and never null, so a loop over it needs no check. A null or blank argument to `ContainsDomain` normalizes to an empty string and gives false. For an address I look for the last "@", because a quoted local part may contain one of its own. Text without an "@", or with nothing before it, is not an address and gives false. "user@" also gives false, because its domain part is empty.

Matching is deliberately exact. With "example.com" in the list, "mail.example.com" does not match, and a text such as "*.example.com" is only an entry with that literal name. Whether subdomains count is a policy question that the record does not answer, and guessing yes would silently widen the meaning of existing data. The methods also do not consult AllowOrganizationUsersToAcquireLicenses. They say whether a domain is recorded for the organization and nothing about what its users may do.

The methods sit on the class and not on IQlmOrganizationInfo, because a new interface member would break every other implementation. QlmCustomerInfo, for example, holds its organization through the interface, so code that starts there has to construct a QlmOrganizationInfo from it first, which the copy constructor allows. The class is also visible to COM, and for that reason `GetDomainList` returns a string array, which COM clients can receive, instead of a generic list. Late-bound clients should reach the methods by name, though I still have to check whether any client binds to the class in another way. `HashSet<string>` and `List<string>` need the System.Collections.Generic import, and the header and the comment on Domains should describe the new reading.

A test should pin down the mixed-separator example, including order and first spelling, and the empty array for null, "" and " ;, ". It should check that "myexample.com" does not match "example.com", that a leading "@" is ignored on both sides, and that "user@", "@example.com" and null are all rejected as addresses. It should also read Domains after calling all three methods and compare it with the assigned text, because leaving that text alone is the promise other code depends on most.

@@ -3,9 +3,11 @@
  * unchanged through a get/set property of IQlmOrganizationInfo. The class is serializable and
  * COM-visible with a fixed ProgId and Guid, so COM clients can create it as well as .NET code. The
  * copy constructor takes any implementation of the interface and copies every property value into
- * a new instance.
+ * a new instance. On top of that state, the class can read the Domains text as a list, so callers
+ * can enumerate the domains or look up a domain or an e-mail address without parsing the text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -18,6 +20,12 @@
     [ToolboxItem(false)]
     public class QlmOrganizationInfo : IQlmOrganizationInfo
     {
+        /// <summary>
+        /// Characters accepted between two entries of the Domains text. None of them can occur in a
+        /// domain name, so accepting all of them never cuts a valid entry in two.
+        /// </summary>
+        private static readonly char[] DomainSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Defaults to -1, while the two contact IDs default to 0.
         /// </summary>
@@ -61,7 +69,8 @@
 
         /// <summary>
         /// None of these accessors validate input, so null, empty or negative values are stored
-        /// exactly as given.
+        /// exactly as given. Untidy Domains text is only cleaned up in the results of the domain
+        /// list methods, never in the stored value.
         /// </summary>
         public int OrganizationID
         {
@@ -99,6 +108,10 @@
             set { this.userGroupID = value; }
         }
 
+        /// <summary>
+        /// The organization's domains as one text. Entries may be separated by commas, semicolons or
+        /// whitespace, and each may start with '@'. Use GetDomainList to get the single entries.
+        /// </summary>
         public string Domains
         {
             get { return this.domains; }
@@ -112,5 +125,71 @@
         }
 
         #endregion
+
+        #region Domain List
+
+        /// <summary>
+        /// Returns the entries of Domains in their original order and without a leading '@'. Entries
+        /// that differ only in case are returned once, in the first spelling. The result is empty,
+        /// never null, when Domains holds no entry.
+        /// </summary>
+        public string[] GetDomainList()
+        {
+            List<string> entries = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string text = this.domains ?? string.Empty;
+
+            foreach (string part in text.Split(DomainSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = NormalizeDomain(part);
+                if (entry.Length > 0 && seen.Add(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the domain is one of the entries of Domains. Only whole entries match, so a
+        /// subdomain of an entry does not count.
+        /// </summary>
+        public bool ContainsDomain(string domain)
+        {
+            string wanted = NormalizeDomain(domain);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            return Array.Exists(
+                this.GetDomainList(),
+                entry => string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether the domain of the e-mail address is one of the entries of Domains.
+        /// </summary>
+        public bool ContainsEmailAddress(string emailAddress)
+        {
+            string address = (emailAddress ?? string.Empty).Trim();
+
+            // The last '@' starts the domain, because a quoted local part may contain one itself.
+            int at = address.LastIndexOf('@');
+            if (at <= 0)
+            {
+                return false;
+            }
+
+            return this.ContainsDomain(address.Substring(at + 1));
+        }
+
+        private static string NormalizeDomain(string domain)
+        {
+            return (domain ?? string.Empty).Trim().TrimStart('@');
+        }
+
+        #endregion
     }
 }
